The column layout for the item sale price analysis grid is hard to maintain. All 19 rows carry their own hand-typed copy of the grid identifier, so one mistyped copy would leave a column tagged for a different grid. The ordinary visible text columns also repeat a dozen identical settings each, which hides the few columns that really differ: quantities, the tax rate and the columns that start hidden. State the identifier once, make an ordinary text column short to declare, and keep the exceptions easy to spot. The grid must receive exactly the same rows, values and order as today.

Get returns a list of 19 t_sys_grid_column_setting rows, and every one is a full object initialiser. Each sets sixteen properties, from flag and field through to editable and operId. Nothing is shared between rows, so the layout is correct only as long as every copied literal stays correct.

The flag is the clearest weakness. The string "RptSaleAnalysisItemSalePrice" is typed out on each row, and the present comment admits that it matches the class name only by hand. The compiler has no opinion on a string literal. If someone adds a column by copying a row from another layout and forgets the flag, the code builds and the row simply carries the wrong identifier. Whatever reads the settings probably selects or groups on that value, so the likely symptom is a column that goes missing, far from its cause.

The second weakness is noise. Ten of the rows are plain visible text columns: item_no, item_name, item_subno, item_subname, sale_flag, unit_no, item_clsname, item_size, item_brandname and combine_sta. Among those ten, only field, title, width and orderIndex vary. The other twelve properties are identical every time, down to halign "center" and isPrint "1". A reader has to compare long lines character by character to learn that there is nothing special about them.

That noise hides the rows that are special. item_clsno, item_brand and item_supcust differ from the plain text rows in one character, hidden "1" instead of "0", buried near the end of a long line. The five quantity rows differ in align "right" and formatter "qty", and sale_tax uses formatter "rate". Those are the facts a maintainer wants to see when opening this layout, and today they look just like everything else.

So I want two things: a single private constant, GridFlag, that every row uses, and a small private builder, TextColumn, for the ordinary case only. A plain column then takes one line with its field, title, width and position. The nine remaining rows stay as full initialisers, with only their flag taken from the constant. The form itself then carries information: a row written out at length is one that departs from the default.

I considered a more general builder that also takes alignment, formatter and hidden. It would cover all 19 rows, but each call would become a string of positional values such as "right", "qty", "0", which is harder to read than the named properties already there. A separate builder for quantities is tempting too, since five rows share that shape. Still, sale_tax and the three hidden rows would need their own treatment, and I would rather have one rule than three helpers in a single layout class.

I also considered filling the shared properties in a loop once the list is built. That would state the flag once, but the rows would be incomplete until the loop had run, and a loop that assigns hidden or align must either skip the exceptions or overwrite them. Building each row complete at the point where it is listed avoids that ordering problem.

The constant keeps the literal text and is not derived from the type name. Saved column preferences may well be keyed on this value, and a later class rename should not silently change it. Keeping it as text means the match with the class name is still maintained by hand, but in one place instead of nineteen, and the comment beside the constant says so.

TextColumn takes two strings followed by two integers, and a width and a position would be easy to swap without any complaint from the compiler. The calls therefore name those two arguments, so a row reads width: 90, orderIndex: 1. I type both parameters as int, which fits the literals assigned today and is almost certainly how the entity declares them; a build confirms it. The method is static because it needs nothing from the instance, and private because no other class has a reason to use this layout's defaults.

Take item_no as an example. Today its initialiser gives flag "RptSaleAnalysisItemSalePrice", title "货号", width 90, align "left", halign "center", empty formatter and editor, sortable "1", hidden "0", checkbox "0", isPrint "1" and orderIndex 1, with styler, editable and operId empty. TextColumn("item_no", "货号", width: 90, orderIndex: 1) takes the first four varying values from its arguments and the rest from the builder, and the row comes out equal in all sixteen properties.

An exception row shows the other half. item_brand today has title "品牌编码", width 80, hidden "1" and orderIndex 19. It stays a full initialiser, so hidden is still "1" and only the source of its flag changes, with the same resulting string. Had I pushed it through TextColumn, hidden would come back as "0" and the brand code would appear beside the brand name in a fresh grid. That is the mistake to avoid, and it is why the builder's summary says it makes visible columns.

Positions deserve the same care. sum_qty and large_qty both carry orderIndex 11, and sale_tax follows with 15. The shared 11 looks odd, but changing it would alter what the grid receives and could disagree with positions already saved, so it stays. Because the two rows share a value, their written order may matter to whatever sorts them, and I keep every row in its present place in the list.

Some comments stop being true and have to follow. The header says Get is the only member and builds each row from literals; it becomes the only public member, building rows afresh on each call. The class summary says there are no fields, which sits awkwardly beside a constant, so it speaks of instance fields instead. The remark about the repeated flag goes with the repetition, while the notes on hidden columns and widths remain true and move to the head of the list. Each call still creates new row objects, so a caller that alters its result does not affect the next one.

A test should pin the output and leave the way it is built alone. It should call Get and check for 19 rows, all with flag "RptSaleAnalysisItemSalePrice", in the present field order with the present orderIndex values, including 11 for both sum_qty and large_qty. It should check that hidden is "1" for exactly item_clsno, item_brand and item_supcust, and that alignment and formatter match for the five quantity rows and sale_tax. Comparing all sixteen properties of one plain row, such as item_name with width 130, covers the builder's defaults. Calling Get twice and altering the first result would confirm that rows are not shared.

@@ -2,8 +2,8 @@
  * Supplies the fixed column layout for the item sale price sales-analysis grid as 19
  * t_sys_grid_column_setting rows returned through IColumnSettings. Unlike the routing stock
  * layouts, every column here has sortable "1", three columns start with hidden "1", and orderIndex
- * begins at 1 rather than 0. Get is the only member, keeps no state and builds each row from
- * literals on every call.
+ * begins at 1 rather than 0. Get is the only public member, keeps no state and builds each row
+ * afresh on every call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,11 +14,14 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields or constructor logic, so any instance returns the same rows from Get and
+    /// Has no instance fields or constructor logic, so any instance returns the same rows from Get and
     /// instances can be created or shared freely.
     /// </summary>
     public class RptSaleAnalysisItemSalePrice : IColumnSettings
     {
+        // Identifies this grid on every row. It matches the class name only by hand.
+        private const string GridFlag = "RptSaleAnalysisItemSalePrice";
+
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 1 to 9 over the first nine rows. sum_qty and large_qty then both
@@ -27,122 +30,71 @@
             // Values 10 and 12 to 14 are unused, so a column can go between giv_qty and sale_tax
             // without renumbering anything after it.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() { 
+                // Visible text columns come from TextColumn. Quantity, rate and hidden columns are
+                // written out in full so that their differences stand out. item_clsno, item_brand
+                // and item_supcust are the only rows with hidden "1"; for class and brand the name
+                // column shows instead. Widths range from 60 for sale_flag and unit_no to 130 for
+                // item_name.
+                TextColumn("item_no", "货号", width: 90, orderIndex: 1),
+                TextColumn("item_name", "品名", width: 130, orderIndex: 2),
+                TextColumn("item_subno", "自编码", width: 100, orderIndex: 3),
+                TextColumn("item_subname", "简称", width: 90, orderIndex: 4),
+                TextColumn("sale_flag", "商品状态", width: 60, orderIndex: 5),
+                TextColumn("unit_no", "单位", width: 60, orderIndex: 6),
                 new t_sys_grid_column_setting(){ 
-                    // The literal "RptSaleAnalysisItemSalePrice" is repeated as flag on all 19
-                    // rows and matches the class name only by hand. Among these rows, item_clsno,
-                    // item_brand and item_supcust are the only ones with hidden "1". The matching
-                    // name columns, item_clsname and item_brandname, keep hidden "0", so for class
-                    // and brand the code column starts hidden and the name column shows. Widths
-                    // range from 60 for sale_flag and unit_no to 130 for item_name.
-                    flag="RptSaleAnalysisItemSalePrice",
-                    field="item_no",
-                    title="货号",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-                    flag="RptSaleAnalysisItemSalePrice",
-                    field="item_name",
-                    title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="item_subno",
-                    title="自编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="item_subname",
-                    title="简称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="sale_flag",
-                    title="商品状态",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="unit_no",
-                    title="单位",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="sale_qty",
                     title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",
                     checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="ret_qty",
                     title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",
                     checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="giv_qty",
                     title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",
                     checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="sum_qty",
                     title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",
                     checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="large_qty",
                     title="箱数小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",
                     checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="sale_tax",
                     title="税率",width=80,align="right",halign="center",formatter="rate",editor="",sortable="1",hidden="0",
                     checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="item_clsno",
                     title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",
                     checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""
                 },
+                TextColumn("item_clsname", "类别名称", width: 80, orderIndex: 17),
+                TextColumn("item_size", "规格", width: 80, orderIndex: 18),
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="item_clsname",
-                    title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="item_size",
-                    title="规格",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="item_brand",
                     title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",
                     checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""
                 },
+                TextColumn("item_brandname", "品牌名称", width: 80, orderIndex: 20),
+                TextColumn("combine_sta", "商品类型", width: 80, orderIndex: 21),
                 new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="item_brandname",
-                    title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
-                    field="combine_sta",
-                    title="商品类型",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){ 
-		            flag="RptSaleAnalysisItemSalePrice",
+                    flag=GridFlag,
                     field="item_supcust",
                     title="第三方编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",
                     checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId=""
@@ -153,5 +105,18 @@
             // or edit it without changing later results.
             return list;
         }
+
+        /// <summary>
+        /// Builds a visible text column: left aligned, without formatter, sortable and printable.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){ 
+                flag=GridFlag,
+                field=field,
+                title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
+                checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
